The code that reads values from the OEM customization file says the same things several times. The lookup of a single element is spelled out in two places, the current UI culture is chosen in two branches for the same reason, and storing a localized text goes through a check that both outcomes make pointless. The language match is also hard to follow, with a flag whose name says the opposite of what it holds. Please simplify this so each rule is stated once. Every value returned for an existing file must stay exactly the same.

The job here is to make the reading rules of the customization file visible, not to alter them. Today each rule is simple, but several are written in a longer form than they need, or written twice. That is a real cost in this class, because the rules are subtle: which duplicate wins, which language variant wins, and when a fallback counts as missing. When a rule has two copies, a later correction can easily reach only one.

The clearest duplicate is the single-element lookup. The plain `GetValue` and `GetAttributeValue` both cast the result of `SelectSingleNode(GetXPath(elementName))` to `XmlElement`, and only the first carries the comment that duplicates are ignored. I want one small private method, `FindElement`, that holds the cast, the path and that comment. It returns null when nothing matches, so both callers keep their own way of falling back: one returns the default for a missing element, the other also checks for the attribute.

`AddLanguage` is a helper that does less than it appears to. It asks whether the dictionary contains the culture, calls `Add` if not, and assigns through the indexer if so. The indexer setter already inserts a missing key and overwrites an existing one, so both branches amount to a single assignment. I replace the call with `values[culture] = element.InnerText` and drop the helper. The comment just above the call, saying that a later element with the same culture overwrites an earlier one, stays true and now sits directly over the statement that does it.

The culture choice in `Load` has a similar shape. There is a branch for a present `ComponentManager.Singleton`, a conditional inside it for `SameStartupCultureAsOS`, and an else branch that repeats `CultureInfo.CurrentUICulture`. Two of the three paths give the same answer, so I join them in one condition: no manager, or a manager that follows the OS. Only the remaining case goes to `CultureInfoHelper.GetCurrentUICulture`, with the same two arguments as now. Reading the singleton into a local keeps the expression short, and I use `var` so I make no assumption about its declared type.

The short-circuit matters there. With a null manager, `manager == null ||` stops before `SameStartupCultureAsOS` is touched, so the case without a component manager still gets the current UI culture. With a manager whose flag is true, the result is again `CultureInfo.CurrentUICulture`. With the flag false, the helper receives false and the configured `SpecificStartupCulture`, just as it does at present. I could pass a literal false, but keeping the property makes it plain that the call itself is unchanged.

The language match needs the most care. The flag `isOnlyRegion` is true when the parent of the current language is the invariant culture, which means a language without a region, so its name points the wrong way. I rename it `isNeutralLanguage`. The condition then has two halves that differ only in whether they compare the candidate culture or its parent. Choosing that one value first and comparing it once says the same thing. Iterating over the pairs rather than the keys also avoids looking the value up again after the match.

One quirk has to survive. If the current language is `pt` and the file has an entry tagged `pt`, the present condition compares that entry's parent, the invariant culture, with `pt`, and finds no match. The new comparison takes the parent in the same way and also finds none, so the entry can only be returned as a fallback. Whether that should be an exact match is a fair question, but answering it would change which text some files yield, and that does not belong in a simplification.

A worked case for the ordering: suppose the current language is `pt` and the file lists `pt-BR` with "a", `pt-PT` with "b", and `pt-BR` again with "c". Today the first two are added, the third overwrites the first, and the search meets `pt-BR` first and returns "c". With the indexer the same entries are stored in the same sequence, the parent of `pt-BR` equals `pt`, and the result is again "c". This is also why I keep the dictionary rather than remembering the first match while reading: that would return "a".

The fallback has its own trap. The first tagged text is kept only while `noLanguageValue` is null, and `??` expresses exactly that test. Take a current language of `pt-BR` and two entries, `en` with an empty text and `es` with "y". Today the empty text is stored first, is not null, and so blocks "y"; at the end it counts as empty and the default is returned. With `noLanguageValue ?? element.InnerText` the outcome is identical. Testing for null or empty at that point would look tidier but would return "y".

The end of the method then reduces to one choice: the default if the fallback is null or empty, otherwise the fallback. A matched entry is still returned as it is, even when its text is empty, because that return happens inside the search before the fallback is considered. I reword the closing comment so the treatment of an empty fallback stays documented.

Nothing public moves. The private signatures that remain keep their parameters, and the class still needs the generic collections because the dictionary stays. I know that the main program hands `ContactSupportPage` to its crash-reporting setup, so the localized result does reach users, and that is a good reason to hold it strictly constant.

Tests should go through `Load` with small XML files and set the current UI culture explicitly. The cases worth pinning are the repeated `pt-BR` entry returning "c", the empty `en` entry returning the default, a `pt-BR` culture not selecting a `pt` entry when a separate fallback exists, and a duplicated plain element yielding its first text. In a bare test process the component manager singleton is probably null, but that still has to be checked before relying on it.

@@ -194,18 +194,13 @@
 
             oemCustomization._isWelderaElectronics = oemCustomization._companyName.Equals(WelderaElectronicsCompanyName, StringComparison.Ordinal);
 
-            CultureInfo culture = null;
-            // Outside a running component manager the current UI culture is used directly.
-            if (ComponentManager.Singleton != null)
-            {
-                // When startup culture follows the OS, the current UI culture is used; otherwise
-                // the configured specific startup culture decides.
-                culture = ComponentManager.Singleton.SameStartupCultureAsOS ? CultureInfo.CurrentUICulture : CultureInfoHelper.GetCurrentUICulture(ComponentManager.Singleton.SameStartupCultureAsOS, ComponentManager.Singleton.SpecificStartupCulture);
-            }
-            else
-            {
-                culture = CultureInfo.CurrentUICulture;
-            }
+            // The current UI culture is used outside a running component manager and when the
+            // startup culture follows the OS; otherwise the configured specific startup culture
+            // decides.
+            var manager = ComponentManager.Singleton;
+            CultureInfo culture = (manager == null || manager.SameStartupCultureAsOS)
+                ? CultureInfo.CurrentUICulture
+                : CultureInfoHelper.GetCurrentUICulture(manager.SameStartupCultureAsOS, manager.SpecificStartupCulture);
 
             // Missing support URLs leave an empty string, not the "None" marker used for the other
             // fields.
@@ -232,9 +227,8 @@
         /// <returns>The element value or the default value if it is not found.</returns>
         private static string GetValue(XmlElement root, string elementName, string defaultValue)
         {
-            // Only the first matching element is read; duplicates are ignored.
-            var e = (XmlElement)root.SelectSingleNode(GetXPath(elementName));
-            return (e == null) ? defaultValue : e.InnerText;
+            XmlElement element = FindElement(root, elementName);
+            return (element == null) ? defaultValue : element.InnerText;
         }
 
         /// <summary>
@@ -248,7 +242,7 @@
         [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1000:KeywordsMustBeSpacedCorrectly", Justification = "TODO: Fix and remove this when possible")]
         private static string GetAttributeValue(XmlElement root, string elementName, string attributeName, string defaultValue)
         {
-            var element = (XmlElement)root.SelectSingleNode(GetXPath(elementName));
+            XmlElement element = FindElement(root, elementName);
             if (element != null && element.HasAttribute(attributeName))
             {
                 // An attribute present with an empty value returns that empty value, not the
@@ -296,14 +290,11 @@
                     if (culture != null)
                     {
                         // A later element with the same culture overwrites an earlier one.
-                        AddLanguage(values, culture, element.InnerText);
+                        values[culture] = element.InnerText;
 
                         // The first language-tagged value becomes a fallback only until an
                         // untagged element appears.
-                        if (noLanguageValue == null)
-                        {
-                            noLanguageValue = element.InnerText;
-                        }
+                        noLanguageValue = noLanguageValue ?? element.InnerText;
                     }
                 }
                 else
@@ -315,30 +306,23 @@
             }
 
             // Check if the current language is a neutral language without region (i.e. pt).
-            var isOnlyRegion = currentLanguage.Parent.Equals(CultureInfo.InvariantCulture);
+            var isNeutralLanguage = currentLanguage.Parent.Equals(CultureInfo.InvariantCulture);
 
             // Search for the current language.
-            foreach (CultureInfo culture in values.Keys)
+            foreach (KeyValuePair<CultureInfo, string> entry in values)
             {
                 // A neutral current culture matches any specific variant, e.g. "pt" picks "pt-BR";
                 // a specific one needs an exact match, so "pt-BR" does not pick "pt". Dictionary
                 // order decides among several variants.
-                if (isOnlyRegion && culture.Parent.Equals(currentLanguage)
-                    || !isOnlyRegion && culture.Equals(currentLanguage))
+                CultureInfo candidate = isNeutralLanguage ? entry.Key.Parent : entry.Key;
+                if (candidate.Equals(currentLanguage))
                 {
-                    return values[culture];
+                    return entry.Value;
                 }
             }
 
-            // Not found, is there a string without specific language?
-            if (!string.IsNullOrEmpty(noLanguageValue))
-            {
-                // An empty fallback string is treated as absent and falls through to the default.
-                return noLanguageValue;
-            }
-
-            // No string found, return the defauld string.
-            return defaultValue;
+            // Not found, use the fallback string; an empty one is treated as absent.
+            return string.IsNullOrEmpty(noLanguageValue) ? defaultValue : noLanguageValue;
         }
 
         /// <summary>
@@ -353,22 +337,15 @@
         }
 
         /// <summary>
-        /// Adds an element to a language dictionary.
-        /// </summary>
-        /// <param name="values">An language dictionary.</param>
-        /// <param name="language">The element language.</param>
-        /// <param name="value">The element value.</param>
-        private static void AddLanguage(Dictionary<CultureInfo, string> values, CultureInfo language, string value)
-        {
-            if (!values.ContainsKey(language))
-            {
-                // Insert or overwrite, so the last value for a culture is kept.
-                values.Add(language, value);
-            }
-            else
-            {
-                values[language] = value;
-            }
+        /// Finds the element with the given name directly below the root.
+        /// </summary>
+        /// <param name="root">Root element.</param>
+        /// <param name="elementName">Element name.</param>
+        /// <returns>The first matching element, or null if there is none.</returns>
+        private static XmlElement FindElement(XmlElement root, string elementName)
+        {
+            // Only the first matching element is read; duplicates are ignored.
+            return (XmlElement)root.SelectSingleNode(GetXPath(elementName));
         }
 
         /// <summary>
